When a matched bill item differs from the tender, the comparison code works out the same values several times. The tender quantity is formatted twice, and the error code string is converted and split three times for one record. Each value should be worked out once, with identical records written.

For a bid item that also exists in the tender, the quantity check formats the tender quantity with ComFunction.GetQuantity(dicZbQD[item.Key].Quantity.ToString()). It does this once for the comparison against TBsl and again, the same way, for the "正确清单数量：" message.

The record insert after the checks repeats this on a larger scale. It calls ComFunction.GetErrorType(nErrorType) three times. From the first result it takes Split('~')[1] and converts it to an int. From the second it takes Split('~')[0] for GetTiaoZhengJE, and from the third it takes Split('~')[0] again as the stored error type. All three reads must agree. A reader has to check that they do, and anyone changing how the type is chosen has to change three copies.

In the quantity block I store the formatted tender quantity in a local ZBsl, named after the existing TBsl. The comparison and the message both use it. In the insert I split GetErrorType(nErrorType) once into errorTypeParts. I take errorType from part 0 and errorNum from the converted part 1, and pass these where the inline expressions stood. I considered a helper that returns both parts. I left that idea alone because the repeat check near the end uses the literal "18" and only part 0. One local split at the single place that needs both parts is simpler.

Behaviour stays the same. For a bid item whose name and unit are wrong, nErrorType is "1,3,". Today GetErrorType("1,3,") is evaluated three times and, probably, gives the same string each time. After the refactor it is evaluated once, and the same two parts go to the same parameters. The Convert.ToInt32 call still runs before GetTiaoZhengJE, so a malformed part 1 fails at the same point as before. If the tender quantity formats to the same string as TBsl, no "4," is added, exactly as now. Otherwise the message holds the identical formatted text. A test should compare the rows in dtError for an item with wrong name, unit and quantity before and after the refactor.

@@ -121,11 +121,11 @@
                     {
                         // Quantities are compared as strings after both pass through GetQuantity,
                         // so values that format alike count as equal.
-                        if (TBsl !=
-                            ComFunction.GetQuantity(dicZbQD[item.Key].Quantity.ToString()))
+                        string ZBsl = ComFunction.GetQuantity(dicZbQD[item.Key].Quantity.ToString());
+                        if (TBsl != ZBsl)
                         {
                             nErrorType += "4,";
-                            yield += "正确清单数量：" + ComFunction.GetQuantity(dicZbQD[item.Key].Quantity.ToString()) + "~";
+                            yield += "正确清单数量：" + ZBsl + "~";
                             ErrorQD += "错误清单数量：" + TBsl + "~";
 
                         }
@@ -135,8 +135,11 @@
                     // parts, the first used as the error type and the second converted to an int.
                     if (nErrorType != "")
                     {
+                        string[] errorTypeParts = ComFunction.GetErrorType(nErrorType).Split('~');
+                        string errorType = errorTypeParts[0];
+                        int errorNum = Convert.ToInt32(errorTypeParts[1]);
                         InsertError_QingDanItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName,
-                         TBqdbm, TBqdmc, ErrorQD, yield, Convert.ToInt32(ComFunction.GetErrorType(nErrorType).Split('~')[1]), GetTiaoZhengJE(TBqdbm, DanWeiGCNo, DanWeiGuid, "100", ComFunction.GetErrorType(nErrorType).Split('~')[0], BiaoDuanGuid, dicZbQD, dicTbQD), "100", ComFunction.GetErrorType(nErrorType).Split('~')[0]
+                         TBqdbm, TBqdmc, ErrorQD, yield, errorNum, GetTiaoZhengJE(TBqdbm, DanWeiGCNo, DanWeiGuid, "100", errorType, BiaoDuanGuid, dicZbQD, dicTbQD), "100", errorType
                          , item.Value.Row_ID);
                     }
                 }
